The NormalMapScale, RefractiveIndex and RefractionIntensity setters each spell out their lower limit twice, once to detect a change and once to store it. The two copies could drift apart in a later edit. State each limit once per setter, with accepted values and update behaviour unchanged.

Each of these three setters calls Math.Max on the incoming value inside the if condition, then makes the same call again in the assignment. The limit is 0.0f for NormalMapScale and RefractionIntensity, and 1.0f for RefractiveIndex. The results are right today, but only because both copies agree. If someone raised the limit in the assignment and missed the condition, the field would hold one number while the check tested another, and repeating the same low input would call UpdateShaderParameters every time.

I compute the limited value once into a local, compare the field with it and store it. That makes the comment about the clamped value being both compared and stored literally visible in the code. A shared setter helper taking the field by ref would remove more repetition, but it would hide three short properties behind an extra call and still need the limit passed in. Reassigning value would also work, though a named local keeps the raw input distinct from what is kept. RefractionIntensity has no comment on its limit, so I give it a short one.

Take NormalMapScale holding 100 and receiving -5. At present the condition compares 100 with 0, the field becomes 0, and the shader parameters are refreshed if a game object is attached. A second -5 compares 0 with 0 and does nothing. With the local, scale is 0 both times and the outcome is identical. For RefractiveIndex holding 1.5 and receiving 0.5, both forms store 1 and refresh once.

NaN is the odd input: Math.Max passes it through and it never equals itself, so every such assignment refreshes, before and after. A test should pin down the stored value for inputs below, at and above each limit, and that repeating a low input causes no second refresh. Property names and types stay put, and LevelManager reads only the path properties of this component, so nothing has to change there.

@@ -98,9 +98,10 @@
 			{
 				// The clamped value is both compared and stored, so a negative input is kept as 0
 				// and repeating it triggers no update.
-				if ( normalMapScale_ != Math.Max( value, 0.0f ) )
-				{
-					normalMapScale_ = Math.Max( value, 0.0f );
+				float scale = Math.Max( value, 0.0f );
+				if ( normalMapScale_ != scale )
+				{
+					normalMapScale_ = scale;
 					if ( GameObject != null )
 					{
 						UpdateShaderParameters( GameObject.Model );
@@ -140,9 +141,10 @@
 			{
 				// Kept at 1 or more so that 1/n stays at most 1 and the arcsine in LimitAngle
 				// stays defined.
-				if ( refractiveIndex_ != Math.Max( value, 1.0f ) )
-				{
-					refractiveIndex_ = Math.Max( value, 1.0f );
+				float index = Math.Max( value, 1.0f );
+				if ( refractiveIndex_ != index )
+				{
+					refractiveIndex_ = index;
 					if ( GameObject != null )
 					{
 						UpdateShaderParameters( GameObject.Model );
@@ -171,9 +173,11 @@
 			get { return refractionIntensity_; }
 			set
 			{
-				if ( refractionIntensity_ != Math.Max( value, 0.0f ) )
-				{
-					refractionIntensity_ = Math.Max( value, 0.0f );
+				// A negative intensity is kept as 0.
+				float intensity = Math.Max( value, 0.0f );
+				if ( refractionIntensity_ != intensity )
+				{
+					refractionIntensity_ = intensity;
 					if ( GameObject != null )
 					{
 						UpdateShaderParameters( GameObject.Model );
